InitEventSignal can only release one waiting thread. It sets a single AutoResetEvent, and one Set on that event lets exactly one waiter through, so a second thread that depends on the same initialisation point stays blocked. Callers should be able to register further events on an existing signaller through a public AddWaiterEvent method, and one PerformInit should then set all of them. An event registered after signalling has happened must be set at once, and registering the same event twice must have no extra effect. Signallers with only their original event must behave as they do today.

PerformInit traces its message and then calls Set on the one AutoResetEvent that the constructor stored. That is right for the case in the class summary, where two threads synchronise. It stops being right once a third thread needs the same point. An AutoResetEvent releases a single waiter per Set and then resets itself, so the number of threads that one signalling step can release is fixed at one.

Take two threads that both wait on the constructor's event, followed by one PerformInit. Under the present lines Set is called once, one of the threads continues, and the other keeps waiting until somebody sets the event again. Running PerformInit twice in a row is no cure. If neither thread has blocked yet, the second Set finds the event already signalled and adds nothing, so still only one waiter gets through.

One alternative is to replace the AutoResetEvent with a ManualResetEvent, which stays open for everybody. I reject that because the constructor takes an AutoResetEvent, and InitEventSignalWait passes one in when it creates the signaller. A waiter also relies on its wait consuming the signal, and a permanently open event would change that for any sequence that runs again. Calling Set once per expected waiter on the same event fails too, because signals that arrive before the waiters collapse into one.

What remains is one event per waiter, with the signaller holding all of them. I replace the single field with a list that the constructor fills with the event it receives, and PerformInit sets every event in the list. The constructor keeps its signature, so the call in InitEventSignalWait still compiles, and a signaller created there still sets that one event. Further waiters are added through a public method, AddWaiterEvent, because InitEventSignalWait hands the signaller out through an out parameter and the code that receives it is the natural place to attach another waiter.

Registration brings a timing question that the constructor never had. The registering thread may reach AddWaiterEvent after PerformInit has already run, and an event that is merely put in the list would then never be set, so its waiter would hang. The present comment in PerformInit promises that a late waiter still finds the event signalled, and a late registration deserves the same promise. I therefore remember in hasSignalled that the point has passed, and AddWaiterEvent sets a newly added event immediately when that flag is true.

The flag and the list have to be read and changed together. Without a lock, PerformInit could finish its loop just before an event is added, while the registering thread still reads hasSignalled as false, and that event would be lost. It could also fail because the list changes during enumeration. One private lock object covers both methods. Holding it while calling Set is safe, since Set does not block, so the signalling thread waits at most for a short registration.

Duplicates need care as well. If the same event were in the list twice, its waiter could wake after the first Set and consume it, and the second Set would leave the event signalled for a later wait that should have blocked. AddWaiterEvent therefore returns early when the list already contains the event, and it does so before looking at hasSignalled, so that a repeated registration after signalling does not set the event again either. The constructor's event is in the list from the start, so the check covers it too.

With the new lines, take a signaller built with event A, and B registered before PerformInit. One PerformInit sets A and then B, so a thread waiting on each of them continues. If C is registered afterwards, it is set during the AddWaiterEvent call, and registering A again at that point leaves A alone. The constructor's event always comes first in the list, so a Set that throws on a later event, for instance because it is disposed, cannot keep the original waiter from its signal. It would still keep the events behind it from being set, and the exception would reach the caller of PerformInit.

Tests should pin down these cases: a lone constructor event is set exactly once, two registered events are both set by one PerformInit, a late registration is set at once, and a duplicate registration leaves a consumed event unsignalled. A second PerformInit should set every registered event again, because the flag affects only registration. The trace message stays the same and is written once per run, however many events there are. The class summary speaks of two threads and one event, so I reword it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using PRIRORA.Severity;
@@ -6,13 +7,16 @@
 namespace PRIRORA.TalbeVik
 {
     /// <summary>
-    /// IPerformsInit which synchronises two threads by signalling an event.
+    /// IPerformsInit which synchronises two or more threads by signalling one event per waiter.
     /// </summary>
     public class InitEventSignal : IPerformsInit
     {
         [NotNull] private readonly SeverityTraceSource initTrace;
         [NotNull] private readonly string name;
-        [NotNull] private readonly AutoResetEvent autoResetEvent;
+        // Guards autoResetEvents and hasSignalled, which different threads may use.
+        [NotNull] private readonly object signalLock = new object();
+        [NotNull] private readonly List<AutoResetEvent> autoResetEvents;
+        private bool hasSignalled;
 
         internal InitEventSignal
         (
@@ -25,7 +29,7 @@
             // The prefix keeps the signaller's name distinct from the waiter's, which is built
             // from the same event name; FindByName can therefore tell the two apart.
             name = "InitEventSignal: " + eventName;
-            this.autoResetEvent = autoResetEvent;
+            autoResetEvents = new List<AutoResetEvent> { autoResetEvent };
         }
 
         [NotNull]
@@ -35,9 +39,9 @@
         }
 
         [NotNull]
-        private AutoResetEvent AutoResetEvent
+        private List<AutoResetEvent> AutoResetEvents
         {
-            get { return autoResetEvent; }
+            get { return autoResetEvents; }
         }
 
         /// <summary>
@@ -58,10 +62,44 @@
             [NotNull] InitParameters parameters
         )
         {
-            // Set never blocks, so the signalling thread carries straight on. If no waiter is
-            // blocked yet, the event stays signalled until one arrives.
+            // Set never blocks, so the signalling thread carries straight on. If the waiter for
+            // an event is not blocked yet, that event stays signalled until the waiter arrives.
             InitTrace.TraceInformation(Name + ": signalling");
-            AutoResetEvent.Set();
+            lock (signalLock)
+            {
+                hasSignalled = true;
+                // The event given at construction is first in the list, so it is set first.
+                foreach (AutoResetEvent waiterEvent in AutoResetEvents)
+                {
+                    waiterEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to register the event of a further waiter. If this object has already signalled,
+        /// the event is set at once. An event which is already registered is ignored.
+        /// </summary>
+        /// <param name="waiterEvent">Event on which the further waiter blocks.</param>
+        public void AddWaiterEvent
+        (
+            [NotNull] AutoResetEvent waiterEvent
+        )
+        {
+            lock (signalLock)
+            {
+                // Setting an event twice could leave it signalled after its waiter has gone on.
+                if (AutoResetEvents.Contains(waiterEvent))
+                {
+                    return;
+                }
+
+                AutoResetEvents.Add(waiterEvent);
+                if (hasSignalled)
+                {
+                    waiterEvent.Set();
+                }
+            }
         }
 
         /// <summary>
